Once an existing entity has been removed from the identity map, the removal cannot be taken back before the next commit. Adding the same object again fails with a message that the Id "was already added", although the caller has just removed it. Adding that object back should cancel the pending removal, and edits made to it should still be reported against the original baseline. A different object with the same Id must still be refused while the removal is pending, but with a message that says why. Duplicate adds of items that are not removed should fail as they do today.

The map treats a removal of an existing item as a mark. The entry stays in `_storage` under its Id and only its state becomes `ItemState.Deleted`, which is what lets the removal be reported later. `Add` does not take that mark into account. For an item with a nonzero Id it asks `_storage.ContainsKey(item.Id)` and throws if the answer is yes, whatever state the stored entry is in.

So the two operations are not inverses for existing items. A caller who removes an entity and then changes its mind has no way back through `Add`: the key is still occupied by the very entry the caller wants to revive. The message makes it worse, because "was already added" describes a duplicate, while the real obstacle is a removal that has not been committed yet.

Take an existing item with Id 5. `Remove` sets its entry to `Deleted`. Calling `Add` with the same object finds key 5 in `_storage` and throws an `InternalLogicException` saying that an item with Id = 5 was already added. The entry remains `Deleted`, so the pending removal also remains. With the new behaviour the same `Add` finds the entry, sees that it is `Deleted` and that it holds this very object, sets it back to `Existing` and returns. Nothing is inserted and no second tracker is built.

The simplest alternative is to drop the deleted entry and let `Add` carry on to the line that stores a new `ItemInfo`. I reject it because that line calls `_changeTrackerFactoryFunc(item)`, and the comment above it says that the tracker captures the state of the item at that moment as the baseline. Suppose the item is loaded, one property is changed, and then it is removed and added back. A fresh tracker would take the changed value as the baseline, and the edit would silently never be reported. Keeping the stored entry keeps its tracker, so the comparison still starts from the loaded state.

That works because the tracker is never discarded on removal. `ItemInfo` has a private setter for `ChangeTracker`, and marking an entry as deleted touches only the state. Restoring therefore needs no extra storage: it is a state transition on an entry that already carries everything it needs.

The harder question is a different object with the same Id. If a copy with Id 5 is added while the original is pending removal, I could revive the original, or I could swap the copy in. Reviving the original would leave the caller holding an object whose later edits are probably not tracked, since the tracker was built from the stored one. Swapping the copy in would need a new baseline and would quietly cancel a removal that the caller may still want. Neither guess is safe, so that call keeps throwing `InternalLogicException`.

What changes for that case is the text. Today it gets the same "was already added" message as a plain duplicate. Under the new code it says that the item with Id = 5 was removed and can be added back only by the same reference, which tells the caller both what is blocking the call and what would work. The exception type stays, so a handler that catches it by type is unaffected. A true duplicate, where the stored entry is not deleted, keeps its existing wording.

I compare with `object.ReferenceEquals` and not with `==` or `Equals`. `T` is only known to be an identifiable class here, and an entity type may define equality by Id, in which case the copy would pass as the original. The rule has to be about the object that the tracker was made for, so reference identity is the right test.

I put the decision in a small private method, `RestoreRemovedItem`, and leave `Add` with one lookup through `GetValueOrDefault`. If there is an entry, the method either restores it or throws, and `Add` returns. If there is none, `Add` continues to create the tracker and the entry as it does now. This also means that an item whose Id has been changed since its removal is not matched, because the lookup uses the current Id. I accept that: such an item no longer claims the identity that was removed.

The state property of `ItemInfo` has an internal setter at present, so any code in the map can write any state. With a second transition I prefer to make the setter private and to name the two moves, `MarkDeleted` and `Restore`. `MarkDeleted` refuses a `New` entry, since such an entry may have no tracker and restoring it as `Existing` would leave it without one. It still accepts an entry that is already `Deleted`, so removing the same item twice stays as harmless as the plain assignment is now. `Restore` accepts only a `Deleted` entry.

Commit sets the limit of the feature. As the header comment says, it rebuilds both tables from the surviving items and resets the baseline, so a removed item has no entry afterwards. Adding it then is an ordinary add: with a nonzero Id it becomes `Existing` with a fresh tracker. I state this on `CommitChanges`, because a caller deciding when a removal becomes final needs to know it.

Some comments must move with the behaviour. The header should say what adding back does. The remark in the `ItemInfo` constructor says that only `Existing` items need a tracker because deleted changes are built from the item alone; that is no longer the whole truth, since a deleted entry now needs its tracker in case it is restored. I also describe the three states beside the enum, where the rule that `Deleted` is reversible until commit belongs.

Nothing changes in how the map is constructed. `IdentityMapFactory` creates it with `new IdentityMap<T>(`, and the constructor keeps its parameters, so that call compiles and behaves as before. Callers gain the ability through the existing `Add`, with no new public member to expose. The one thing I would still check is whether any caller relies on `Add` throwing for a pending removal of the same object; that seems unlikely.

Tests should pin down the baseline first: change an existing item, remove it, add the same object back, and expect an update, with the tracker factory called exactly once for it. An unchanged item removed and added back should yield no removal. A copy with the same Id should throw the new message and leave the removal pending, while a duplicate of an item that is not removed should throw the old one. Removing, restoring and removing again should report a removal, and adding after a commit should call the tracker factory anew.

@@ -2,6 +2,8 @@
  * Tracks the entities of one type in two tables: items with a nonzero Id are held by Id as
  * Existing and get a change tracker from the supplied factory, while items with Id 0 are held by
  * reference as New. Remove drops a New item outright but only marks an Existing one Deleted.
+ * Adding the same object back before the next commit undoes that mark and keeps the original
+ * change tracker, so the baseline of the item survives the removal.
  * GetChanges turns each state into a change through the injected functions. CommitChanges rebuilds
  * both tables from the surviving items, which resets the baseline.
  */
@@ -49,6 +51,18 @@
 			_newItemChangeFunc = newItemChangeFunc;
 			_removedItemChangeFunc = removedItemChangeFunc;
 		}
+		/// <summary>
+		/// Starts tracking the item, or takes back its removal if that is not committed yet.
+		/// </summary>
+		/// <param name="item">
+		/// An item with Id 0 is tracked as new, any other item as existing. If it is the same object
+		/// that was removed since the last commit, it becomes existing again and is still compared
+		/// with the baseline it had before the removal.
+		/// </param>
+		/// <exception cref="InternalLogicException">
+		/// The item is already tracked, or a different object with the same Id is waiting to be
+		/// removed.
+		/// </exception>
 		public void Add(T item)
 		{
 			if (item == null)
@@ -65,12 +79,13 @@
 			}
 			if (item.Id != 0)
 			{
-				if (_storage.ContainsKey(item.Id))
-				{
-					throw new InternalLogicException(string.Format(CultureInfo.InvariantCulture
-						, "An item '{0}' with Id = {1} was already added."
-						, item.GetTypeSafely().GetFullName(),
-						item.Id));
+				ItemInfo storedInfo = _storage.GetValueOrDefault(item.Id);
+				if (storedInfo != null)
+				{
+					// A restored entry keeps its tracker. A new one would take the current state as
+					// the baseline and hide the edits made before the removal.
+					RestoreRemovedItem(storedInfo, item);
+					return;
 				}
 				// The tracker is created here, at Add time, so it captures the item's state as the
 				// baseline for later change detection.
@@ -103,7 +118,9 @@
 			}
 			else
 			{
-				info.ItemState = ItemState.Deleted;
+				// The entry stays in the storage, so the removal can be reported by GetChanges or
+				// taken back by Add.
+				info.MarkDeleted();
 			}
 		}
 		public T GetById(int id)
@@ -133,6 +150,13 @@
 				.Where(change => change != null)
 				.ToArray();
 		}
+		/// <summary>
+		/// Makes the current state of the items the new baseline and forgets the removed items.
+		/// </summary>
+		/// <remarks>
+		/// A removal can be taken back only before this call. A removed item with a nonzero Id that
+		/// is added afterwards is tracked as existing with a fresh baseline.
+		/// </remarks>
 		public void CommitChanges()
 		{
 			IEnumerable<ItemInfo> itemInfos = GetAllItemInfos();
@@ -166,6 +190,30 @@
 				throw itemInfo.ItemState.CreateEnumValueNotImplementedException();
 			}
 		}
+		/// <summary>
+		/// Handles the adding of an item whose Id is already stored. Only a deleted entry that holds
+		/// the very same object can be restored.
+		/// </summary>
+		private static void RestoreRemovedItem(ItemInfo info, T item)
+		{
+			if (info.ItemState != ItemState.Deleted)
+			{
+				throw new InternalLogicException(string.Format(CultureInfo.InvariantCulture
+					, "An item '{0}' with Id = {1} was already added."
+					, item.GetTypeSafely().GetFullName()
+					, item.Id));
+			}
+			// The tracker was created for the stored object, so changes of another object with the
+			// same Id would go unnoticed. T may define its own equality, hence the reference check.
+			if (!object.ReferenceEquals(info.Item, item))
+			{
+				throw new InternalLogicException(string.Format(CultureInfo.InvariantCulture
+					, "An item '{0}' with Id = {1} was removed and can be added back only by the same reference."
+					, item.GetTypeSafely().GetFullName()
+					, item.Id));
+			}
+			info.Restore();
+		}
 		private ItemInfo FindItemInfo(T item)
 		{
 			ItemInfo info = _newItems.GetValueOrDefault(item);
@@ -192,8 +240,8 @@
 				{
 					throw new ArgumentNullException("item");
 				}
-				// Only Existing items need a tracker, because New and Deleted changes are built
-				// from the item alone.
+				// Only items created as Existing need a tracker, because New changes are built from
+				// the item alone. A Deleted item keeps the tracker it had while it was Existing.
 				if ((itemState == ItemState.Existing) && (changeTracker == null))
 				{
 					throw new ArgumentNullException("changeTracker");
@@ -203,13 +251,46 @@
 				ChangeTracker = changeTracker;
 			}
 			public T Item { get; private set; }
-			public ItemState ItemState { get; internal set; }
+			public ItemState ItemState { get; private set; }
 			public Object ChangeTracker { get; private set; }
+			/// <summary>
+			/// Marks an existing item as deleted and keeps its tracker for a possible restore.
+			/// Marking a deleted item again has no effect.
+			/// </summary>
+			internal void MarkDeleted()
+			{
+				// A new item may have no tracker, so it could not be restored as Existing.
+				if (ItemState == ItemState.New)
+				{
+					throw new InternalLogicException("A new item cannot be marked as deleted.");
+				}
+				ItemState = ItemState.Deleted;
+			}
+			/// <summary>
+			/// Turns a deleted item back into an existing one with the tracker it had before.
+			/// </summary>
+			internal void Restore()
+			{
+				if (ItemState != ItemState.Deleted)
+				{
+					throw new InternalLogicException("Only a deleted item can be restored.");
+				}
+				ItemState = ItemState.Existing;
+			}
 		}
 		private enum ItemState
 		{
+			/// <summary>
+			/// Added with Id 0 and not committed with an assigned Id yet.
+			/// </summary>
 			New,
+			/// <summary>
+			/// Stored by Id and compared with the baseline held by its tracker.
+			/// </summary>
 			Existing,
+			/// <summary>
+			/// Removed while Existing. Can become Existing again until the next commit.
+			/// </summary>
 			Deleted,
 		}
 	}
